Looking up an IO module by name in IOModuleCollection only works when the caller spells the name with exactly the same casing as the module. A script that asks for "di_1" when the module is called "DI_1" is told that it does not exist, and nothing can relax this. Whoever creates the collection should be able to choose how names are compared, and Contains and Item must both follow that choice. An exactly matching name must still win over a looser match. An undefined comparison value should be rejected at creation. Collections created as today must stay case-sensitive.

Both name lookups are hard-wired to the same rule. Contains runs FirstOrDefault over moduleList with x.Name == ioModuleName, and the string branch of Item runs the same query with x.Name == name. The == operator on strings is an ordinal comparison, so casing always counts. The constructor takes only the modules, so the code that builds a collection has no way to ask for anything else.

That strictness is a reasonable default, but it is awkward for a collection whose names are probably typed by hand in automation scripts. A caller who gets the casing wrong receives false from Contains or an ArgumentException from Item, and neither result hints that a module with nearly the same name is present. The creator of the collection knows whether its callers should be treated strictly, so the choice belongs at construction.

I add a second constructor that takes a StringComparison next to the modules, and the existing one-argument constructor delegates to it with StringComparison.Ordinal. I know that EmbeddedIOPlatform creates the collection with just its modules, so that call has to compile and behave as it does now. A separate overload also keeps the old signature for assemblies that are already compiled, which an optional parameter on the existing constructor would not do.

A simpler route would be to make every lookup ignore case. I reject it because it changes answers that existing callers get: a Contains call that returns false today could start returning true. A bool flag for ignoring case would be enough for the main scenario, but StringComparison is the standard way to express this in .NET, and string.Equals accepts it directly. It also makes the creator say whether the comparison is ordinal or cultural. For module names I expect OrdinalIgnoreCase to be the sensible relaxed choice, because the culture-based values depend on the current thread or on linguistic rules.

The subtle case is a collection that holds two names differing only in casing. Suppose the list contains "DI_1" followed by "di_1". Under a plain case-insensitive first match, Item("di_1") would return the module named "DI_1", and the second module could no longer be reached by its own name. I therefore search for an exact match first and use the configured comparison only if that finds nothing. With OrdinalIgnoreCase, Item("di_1") then returns the second module, while Item("Di_1") matches neither exactly and returns the first one in list order.

Because that rule has two steps, it should not be written out twice. I put it into a private FindByName method and let both Contains and Item call it, so they cannot disagree about whether a name exists. When the comparison is Ordinal, the second search is skipped, because it would only repeat the first. That leaves the default path with the same single query it has today.

For a concrete comparison, take a collection with one module named "DI_1". Today Contains("di_1") evaluates "DI_1" == "di_1", finds nothing and returns false, and Item("di_1") ends in an ArgumentException. If the collection is created with OrdinalIgnoreCase, the exact search still finds nothing, but the second search accepts the name, so Contains returns true and Item returns the module. If it is created with the modules alone, both calls give the same results as today.

A null name needs a quick check, since Contains can be given one. The present == comparison is true only for a module whose Name is also null, and the exact search keeps that. The static string.Equals accepts null on either side and treats two nulls as equal, so the second search adds neither an exception nor a new match for a null name. In Item, the local variable name comes from a value that has already been recognised as a string, so null does not arise there.

An undefined StringComparison value, such as a cast integer, deserves an early failure. If I stored it unchecked, string.Equals would throw ArgumentException during some later lookup, and in Item that would look just like a module that was not found. It would also surface only for names without an exact match. The new constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException that names the parameter. A null module sequence still reaches AddRange and throws ArgumentNullException as before, provided the comparison is valid.

Tests should pin down that a collection built without a comparison rejects "di_1" for "DI_1" in both Contains and Item. With OrdinalIgnoreCase, both should accept it, an exact match should win regardless of list order, and a wrongly cased request should resolve to the first candidate. An unknown name should still give false and ArgumentException. One more test should cover the undefined comparison value. The COM-facing members probably forward to these public methods, so they should follow the same rule, but that still has to be checked with one lookup through the interface.

@@ -37,15 +37,38 @@
         /// The list is never changed after construction.
         /// </summary>
         private List<IOModule> moduleList = new List<IOModule>();
+        /// <summary>
+        /// Used to compare names when no module has exactly the requested name. It is never changed
+        /// after construction.
+        /// </summary>
+        private readonly StringComparison nameComparison;
         #endregion Members
 
         #region Constructor
+        /// <summary>
+        /// Creates a collection whose name lookups are ordinal and therefore case-sensitive.
+        /// </summary>
+        public IOModuleCollection(IEnumerable<IOModule> modules)
+            : this(modules, StringComparison.Ordinal)
+        {
+        }
+
         /// <summary>
         /// AddRange enumerates the modules once, here, and a null sequence makes AddRange throw
         /// ArgumentNullException.
-        /// </summary>
-        public IOModuleCollection(IEnumerable<IOModule> modules)
-        {
+        /// <param name="modules">The modules to hold, in the order used for positions</param>
+        /// <param name="nameComparison">How names are compared when there is no exact match</param>
+        /// </summary>
+        public IOModuleCollection(IEnumerable<IOModule> modules, StringComparison nameComparison)
+        {
+            // An undefined value would otherwise only fail in a later lookup, where it looks like
+            // a module that was not found.
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException("nameComparison");
+            }
+
+            this.nameComparison = nameComparison;
             moduleList.AddRange(modules);
         }
         #endregion
@@ -54,9 +77,9 @@
 
         public bool Contains(string ioModuleName)
         {
-            // The Name property is compared with ordinal string equality, so the match is
-            // case-sensitive.
-            return (moduleList.FirstOrDefault(x => x.Name == ioModuleName) != null);
+            // The match is case-sensitive unless the collection was created with a comparison
+            // that ignores case.
+            return (FindByName(ioModuleName) != null);
         }
 
         /// <summary>
@@ -97,9 +120,9 @@
                 // use module name
 
                 string name = Index as string;
-                // Duplicate names resolve to the first module in list order, and no match throws
-                // ArgumentException.
-                retVal = moduleList.FirstOrDefault(x => x.Name == name);
+                // Names are matched by the same rule as in Contains. Duplicate names resolve to the
+                // first module in list order, and no match throws ArgumentException.
+                retVal = FindByName(name);
 
                 if (retVal == null)
                 {
@@ -213,5 +236,27 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first module with exactly the given name, or else the first one whose name
+        /// matches under nameComparison. The result is null when there is no match.
+        /// </summary>
+        private IOModule FindByName(string name)
+        {
+            // The exact match comes first, so that modules whose names differ only in casing can
+            // each still be reached by their own name.
+            IOModule retVal = moduleList.FirstOrDefault(x => x.Name == name);
+
+            if (retVal == null && nameComparison != StringComparison.Ordinal)
+            {
+                retVal = moduleList.FirstOrDefault(x => string.Equals(x.Name, name, nameComparison));
+            }
+
+            return retVal;
+        }
+
+        #endregion Private Methods
+
     }
 }
